Importing favourites only works when the archive argument is the exact, fully spelled-out file name. Pointing it at the folder that holds the exported archive, leaving off the ".zip" extension or using an environment variable such as %USERPROFILE% all end in "Archive does not exist" and an Error result. The command should resolve these common forms to the real archive and say in its help that it does.

Today ExecuteAsync takes CmdAttributesList[ARCHIVE].Value unchanged as fileName and calls File.Exists on it. Anything that is not the literal path of an existing file fails. That covers a directory, a name without its extension and a string containing %VAR% placeholders. The result is the "Archive does not exist. Please use a valid file name." message, then "Failed to import favorites" and CmdState.Error. The default the constructor suggests is a file named expfavs.zip inside a NwbcConsole folder. So the folder alone, or the name without ".zip", is exactly what a user is likely to type.

I want a small private static helper that turns the raw argument into the path that is actually used, and a call to it where fileName is assigned. It first applies Environment.ExpandEnvironmentVariables. If the result is an existing directory, it combines it with "expfavs.zip". If the path does not exist as a file, has no extension, and the same path with ".zip" does exist, that extended name is used. Otherwise the expanded path is returned unchanged. Everything after that point stays as it is. File.Exists still decides whether the import runs, and the start message prints the resolved name, so the user sees which file was picked. I keep this in ExecuteAsync's own path handling and do not change the attribute parsing or the PreDefinedValuesList default. Those are probably shared with other commands, and the resolution is specific to what this command means by an archive. The --archive paragraph of FullHelp gets one extra line describing the three forms.

Edge cases. A directory without expfavs.zip inside resolves to a non-existent file, so the old failure message and Error state remain. An exact existing file name is returned untouched, so working invocations behave as before. The ".zip" fallback applies only when the bare name is missing and has no extension. That way "favs.bak" is never turned into something else, and a real extensionless file wins over its ".zip" sibling. I order the checks as File.Exists(path), then File.Exists(path + ".zip"), and only then Path.HasExtension. On older frameworks Path.HasExtension can throw for illegal path characters. By that point the path with ".zip" appended is known to name an existing file, so a garbled argument still ends as "Archive does not exist" with Error and does not become CmdState.Exception.

Two examples. With --archive:%USERPROFILE%\Documents\NwbcConsole, the current code tests the literal string containing the percent signs, finds nothing and ends in Error. The new code expands it to the user's Documents\NwbcConsole directory and uses expfavs.zip inside it. With --archive:C:\temp\expfavs and C:\temp\expfavs.zip on disk, the current code fails. The new code imports C:\temp\expfavs.zip.

A test should pin down each of the three resolutions, that an exact existing path is passed through unchanged, and that a directory without the archive still gives CmdState.Error. In test mode the database is skipped, so these cases run without SQLite.

@@ -35,7 +35,29 @@
             string defaultExportPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NwbcConsole\\expfavs.zip");
             PreDefinedValuesList.Add(ARCHIVE, new List<string> { "\"" + defaultExportPath + "\"" });
             QuickHelp = "Import favourites from a (zip-)archive to a specific backend user.";
-            FullHelp = "IMPFAVS --archive:<drive: path filename> --user:<user name> [--folder:<target folder name>] [--web] [--silent]\r\n\r\n--a/--archive:<drive: path filename>\r\n\tThe filename of a favourite (zip-)archive which should be used for the import\r\n\r\n--u/--user:<user name>\r\n\tSpecifies the user name for which all the favourites should be imported\r\n\r\n[--f/--folder:<target folder name>]\r\n\tOptional: If specified all the imported favourites are added to this folder under the root.\r\n\r\n[--w/--web]\r\n\tOptional: Additionally imports all web favourites from the given archive into the local web favourites folder (user independent)\r\n\r\n[--s/--silent]\r\n\tOptional: Silent mode, do not ask if ok to change the file location.";
+            FullHelp = "IMPFAVS --archive:<drive: path filename> --user:<user name> [--folder:<target folder name>] [--web] [--silent]\r\n\r\n--a/--archive:<drive: path filename>\r\n\tThe filename of a favourite (zip-)archive which should be used for the import\r\n\tEnvironment variables like %USERPROFILE% are expanded, a folder selects the file expfavs.zip in it and the extension .zip may be omitted\r\n\r\n--u/--user:<user name>\r\n\tSpecifies the user name for which all the favourites should be imported\r\n\r\n[--f/--folder:<target folder name>]\r\n\tOptional: If specified all the imported favourites are added to this folder under the root.\r\n\r\n[--w/--web]\r\n\tOptional: Additionally imports all web favourites from the given archive into the local web favourites folder (user independent)\r\n\r\n[--s/--silent]\r\n\tOptional: Silent mode, do not ask if ok to change the file location.";
+        }
+
+        /// <summary>
+        /// Resolves the archive attribute to the file name used for the import: environment
+        /// variables are expanded, a folder is completed with the default archive name and a
+        /// missing ".zip" extension is added when only the extended file exists.
+        /// </summary>
+        /// <param name="archive">The archive attribute as given by the user</param>
+        /// <returns>The resolved file name, which may still not exist</returns>
+        private static string ResolveArchivePath(string archive)
+        {
+            var path = Environment.ExpandEnvironmentVariables(archive);
+
+            if (Directory.Exists(path))
+                return Path.Combine(path, "expfavs.zip");
+
+            // File.Exists on the extended name comes first, so Path.HasExtension only sees a
+            // path that names an existing file.
+            if (!File.Exists(path) && File.Exists(path + ".zip") && !Path.HasExtension(path))
+                return path + ".zip";
+
+            return path;
         }
 
         /// <summary>
@@ -68,7 +90,7 @@
                     if ((IsTestMode || await SqliteWrapper.Instance.LoadDatabase(false)))
                     {
                         BcConsole.WriteLine("Successfully connected to the database " + SqliteWrapper.DatabaseFilePath);
-                        var fileName = CmdAttributesList[ARCHIVE].Value;
+                        var fileName = ResolveArchivePath(CmdAttributesList[ARCHIVE].Value);
                         var user = CmdAttributesList[USER].Value;
                         // The name is lower-cased before hashing, so "UserA" and "usera" produce
                         // the same SHA-512 value. Only this hash, not the typed name, reaches the
